Every single change to a timed switch's data is reported to its parent node at once. Code that changes several things in a row therefore sends a series of content changes, and copying one instance onto another can notify the parent while the target's switch points are still empty.

Callers should be able to group changes, nested if need be, so that the parent hears once, after the last change, and not at all if nothing changed. Closing a group that was never opened is an error, and disposal drops a held-back report. Copying should report this way too. Ungrouped changes must behave as they do now.

Every change to this data that is reported to the parent goes through `OnChanged`. When its argument is true and there is a parent, it calls `m_parent.FireContentChanged()` on the spot. The `Controlled` setter gets there after comparing old and new values, and the switch point list gets there through `SwitchPoints_Changed`, which always passes true. There is no way to tell the object that more changes are about to follow.

The clearest cost is in `CopyTo`. It writes the two flags to the target's fields, then calls `Clear` and `AddRange` on the target's list. The list probably raises `Changed` at least once for each of those calls, so the target's parent hears of a content change after `Clear`, when the list is empty. Anything that reads the model in response sees a switch with no switch points, a state that nobody asked for.

Callers have the same trouble outside `CopyTo`. The time-based switch node copies switch points from its view into the model and also assigns `StartInLow` and `Controlled` on it. These are separate operations, and each one that changes something is probably a separate notification. That node can only avoid this if the data class offers a way to group the changes, so the feature has to be public and not a private detail of `CopyTo`.

I add a pair of methods, `BeginUpdate` and `EndUpdate`, backed by a counter and a pending flag. While the counter is above zero, `OnChanged` records that something changed and returns. When the last update closes, `EndUpdate` sends one report if the flag is set. I use a counter and not a simple Boolean because `CopyTo` opens an update on its target itself, and a caller may already have one open there. With a Boolean, the inner close would end the caller's group too early.

One alternative is to detach the target's `Changed` handler during `CopyTo` and call `FireContentChanged` by hand afterwards, much as `Dispose` detaches the handler before clearing. That would fix the copy but leave callers with nothing, and it would report even when the list raised no event. Putting the hold in `OnChanged` covers both flags and list in one place. It also covers the syringe data class, which derives from this one and calls `OnChanged` itself, without any change there.

Take a target holding 500 that receives a copy of a source holding 1000 and 2500. Today `Clear` leads to a `FireContentChanged` with zero switch points, and `AddRange` leads to at least one more with the new values. With the new lines the counter is 1 during both calls, so each event only sets `m_changePending`. `EndUpdate` brings the counter to 0, clears the flag and calls `FireContentChanged` once, when the list already holds 1000 and 2500. As a second case, setting `Controlled` from false to true and adding one switch point gives a report for each today. Inside an update it gives one, at the end.

The copy needs a `try`/`finally`. If `AddRange` throws after `Clear` has gone through, the target really has changed, and its parent should still hear about it. Without the `finally` the counter would also stay at 1 and the target would be silent for good. The flags are still written straight to the fields and still raise nothing themselves, so I leave that part of `CopyTo` as it is.

In `EndUpdate` the order matters. The flag is reset before the report goes out, because the parent may react by changing the data or by opening another update, and a flag reset afterwards could wipe out that newer change. A call without a matching `BeginUpdate` throws `InvalidOperationException`; letting the counter go negative would quietly break the next group. Setting a flag to the value it already has passes false to `OnChanged`, so it leaves nothing pending. Changing a value and restoring it inside one group still reports once, since I track that changes happened and do not compare end states.

Disposal needs a small addition. `Dispose` already takes care that clearing the list is not reported. If it runs while an update is open, a pending flag would make a later `EndUpdate` notify a parent that is probably being torn down too. I reset the flag there but leave the counter alone, so the matching `EndUpdate` still succeeds.

A test should use a parent that counts `FireContentChanged` calls. It should pin one call for a copy, with the full list visible at that moment, one call for nested updates, none for an empty update, and none from `EndUpdate` after disposal. It should also check that an unmatched `EndUpdate` throws and that a change outside any update still reports immediately. Data created with a null parent, as the valve's backup model is, must go through a group without error.

@@ -13,9 +13,11 @@
         private Boolean m_controlled = false; //Is device controlled (shown in Startup editor/Ramp) by this instance
         private INode m_parent;
         private Boolean m_startInLow = true; //Whether the switch is enabled from the start
+        private int m_updateDepth = 0; //Number of BeginUpdate calls not yet closed by EndUpdate
+        private Boolean m_changePending = false; //Whether a change was held back by an open update
         /// <summary>
         /// Any change to this list is forwarded to the parent as a content change by
-        /// SwitchPoints_Changed.
+        /// SwitchPoints_Changed, at once or when the open update ends.
         /// </summary>
         private ISignallingList<decimal> m_switchPoints = new SignallingList<decimal>(); //Signalized when changed
         /// <summary>
@@ -25,7 +27,7 @@
         {
             m_parent = parent;
             // Every change to the switch points reaches the parent node through
-            // FireContentChanged.
+            // FireContentChanged. Changes made during one update share a single call.
             m_switchPoints.Changed += new SignallingListEventHandler<decimal>(SwitchPoints_Changed);
         }
         #endregion
@@ -53,6 +55,9 @@
                     // A second Dispose finds null here and does nothing. After disposal,
                     // SwitchPoints returns null.
                     m_switchPoints = null;
+                    // A change held back by a still open update is dropped, so the matching
+                    // EndUpdate does not report it to the parent after disposal.
+                    m_changePending = false;
                 }
             }
         }
@@ -77,9 +82,18 @@
             other.m_controlled = m_controlled;
             other.m_startInLow = m_startInLow;
             // The list is replaced through its own methods, so the change reaches the target's own
-            // Changed handler.
-            other.SwitchPoints.Clear();
-            other.SwitchPoints.AddRange(this.SwitchPoints);
+            // Changed handler. The update merges these steps into one report to the target's
+            // parent, made when the new list is complete.
+            other.BeginUpdate();
+            try
+            {
+                other.SwitchPoints.Clear();
+                other.SwitchPoints.AddRange(this.SwitchPoints);
+            }
+            finally
+            {
+                other.EndUpdate();
+            }
         }
         #endregion
 
@@ -90,8 +104,42 @@
         protected void OnChanged(Boolean hasChanged)
         {
             // Nothing is reported when the data has no parent or when the value did not change.
-            if (hasChanged && m_parent != null)
-                m_parent.FireContentChanged();
+            if (!hasChanged || m_parent == null)
+                return;
+            // During an update the change is only remembered; EndUpdate reports it.
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            m_parent.FireContentChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The parent is not notified until the matching
+        /// <see cref="EndUpdate"/> is called. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the parent is notified once
+        /// if anything has changed since the group was started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // The flag is reset first, so a change made by the parent in response is not lost.
+                m_changePending = false;
+                OnChanged(true);
+            }
         }
 
         [Browsable(false)]
@@ -101,7 +149,7 @@
             set 
             {
                 // The comparison is made before the assignment, so setting the same value again
-                // stays silent.
+                // stays silent and leaves nothing pending in an open update.
                 Boolean c = m_controlled != value;
                 m_controlled = value;
                 OnChanged(c);
